A unit only staggers when a single hit reaches 650 damage, so a quick flurry of 600s never makes it flinch, however much damage it adds up to. Sustained lighter hits should be able to cause the short stagger, with the usual cooldown after it. Slow chip damage should still do nothing, and hits refused during cooldown or get-up should not count. Any posture reset should forget the flurry. Single large hits must keep their present stagger lengths and cooldown.

Stagger judges every hit alone. Its guard returns 0 when damage is below 650, in the same condition that rejects non-finite input, a running cooldown and an ongoing recovery. Nothing about the refused hit is kept, so the next one starts from nothing. Four hits of 600 within a second and a half are 2400 damage, more than the 2200 that earns a single blow the 0.8 s stagger, yet they produce no reaction at all.

The class needs a memory of recent light damage that fades. The simplest idea is a sum that survives as long as each hit lands soon after the last, but that fails for weapons that tick often: a weak continuous source never leaves a gap, so its sum grows until it staggers however feeble it is. A total that drains at a fixed rate avoids this. I set the drain at 650 per second and the limit at 1300. Steady damage below the drain rate in small ticks cannot climb, and two light hits can never reach the limit, because each is under 650. It always takes at least three.

Take hits of 600 at times 10, 10.5, 11 and 11.5 on a fresh unit. Today each returns 0. With the draining total, 325 fades between hits, so the total reads 600, 875, 1150 and then 1425. The fourth hit passes 1300, returns 0.32 and sets StaggerReady to 12.97. Space the same hits a full second apart and 650 drains between them, so the total is back to 600 every time and the result stays 0, as it is now.

The order of checks matters. The finite, cooldown and recovery tests stay first and still return 0 before anything is recorded, so a flurry cannot be banked during a cooldown and cashed in the moment it ends. Only then does the branch for damage below 650 run. Zero or negative damage leaves it at once, since a negative amount would otherwise lower the total. The elapsed time is clamped at zero, so a caller passing an earlier time cannot inflate the total through a negative drain.

Once a stagger is granted, the total goes back to zero whether a large hit or a flurry caused it, so one run pays out once. The duration line needs no change: a flurry's last hit is below 650, so it falls into the 0.32 s case, which suits a flinch better than the long stagger. A lone 700 at time 10 still returns 0.32 and sets StaggerReady to 11.47. One consequence is intended: a stagger from light hits starts the same cooldown, so a large hit arriving inside it is refused, just as it would be after any other stagger.

Reset has to drop the total too. It keeps StaggerReady and nextRecovery on purpose, but those are cooldowns, while a half-built flurry belongs to the situation that just ended. The controller calls Reset when the unit is held, and the header says dead, held or airborne ticks reset the phase, so carrying damage across would let a stray hit afterwards trigger a stagger that looks unearned. The summary on Reset and the header comment should both say this, as the header currently promises a stagger only for large hits. The controller already takes its stagger length from this return value, so it probably needs nothing new, though how the extra flinches feel in play still has to be checked.

Tests should pin the 600s at half-second and one-second spacing, a pair of 649s at the same instant returning 0, light hits during cooldown adding nothing, a Reset in mid-flurry starting the count afresh, and the single-hit results for 700 and 2200 at their present values.

@@ -1,8 +1,9 @@
 /*
  * Tracks a unit's stagger cooldown and get-up phase from times the caller passes in. Stagger
- * returns a stagger length only for large, finite hits outside cooldown and outside recovery. Tick
- * starts a 1.35 s recovery once the unit has lain grounded and fallen for 0.22 s, and any dead,
- * held or airborne tick resets the phase.
+ * returns a stagger length only for finite hits outside cooldown and outside recovery, when the
+ * hit is large or when it completes a quick run of lighter ones. Tick starts a 1.35 s recovery
+ * once the unit has lain grounded and fallen for 0.22 s, and any dead, held or airborne tick
+ * resets the phase and forgets the run of lighter hits.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,28 @@
         private float fallenSince=-1;
         internal bool Recovering;
 
+        // Hits below 650 add to a total that drains with time, so quick runs stagger and slow
+        // chip damage does not.
+        private const float LightLimit = 1300;
+        private const float LightDrain = 650; // per second
+        private float lightTotal;
+        private float lightAt;
+
         internal float Stagger(float damage, float now)
         {
-            if (!HulkRules.Finite(damage) || !HulkRules.Finite(now) || damage < 650 ||
+            if (!HulkRules.Finite(damage) || !HulkRules.Finite(now) ||
                 now < StaggerReady || Recovering) return 0;
+            if (damage < 650)
+            {
+                if (damage <= 0) return 0;
+                // Hits refused above never get here, so none are saved up during a cooldown.
+                float drained = Math.Max(0, now - lightAt) * LightDrain;
+                lightTotal = Math.Max(0, lightTotal - drained) + damage;
+                lightAt = now;
+                if (lightTotal < LightLimit) return 0;
+            }
+            // Any granted stagger uses up the run, whichever kind of hit caused it.
+            lightTotal = 0;
             float duration = damage >= 2200 ? .8f : .32f;
             // A 2200 hit at time 10 yields 0.8 s and sets StaggerReady to 11.95, so hits before
             // then return 0.
@@ -53,8 +72,9 @@
         }
 
         /// <summary>
-        /// StaggerReady and nextRecovery are kept, so cooldowns outlast a reset.
+        /// StaggerReady and nextRecovery are kept, so cooldowns outlast a reset. The total of
+        /// light hits is dropped, so a run has to start again.
         /// </summary>
-        internal void Reset() { Recovering=false; RecoverUntil=0; fallenSince=-1; }
+        internal void Reset() { Recovering=false; RecoverUntil=0; fallenSince=-1; lightTotal=0; }
     }
 }
